Checking whether a function block uses array inputs or outputs gets slow when its call graph shares helpers. Every path that leads to the same function or block loads it again and walks everything beneath it again, so the work follows the number of paths and not the number of elements. Within one check, each element should be fetched and examined only once per kind, however many callers it has. The answer, the order of the search and the early stop at the first match must stay as they are. Call graphs that loop back on themselves should also finish with an answer.

The check is a depth-first walk. A block is tested itself, then its NestedInvokedElements are loaded as functions and walked, then the same ids are loaded as blocks and walked. A function is tested, then its NestedInvokedFunctions are loaded and walked in the same way. Nothing in this walk remembers where it has been. Each recursive call receives only the element it is looking at, and the two loading helpers ask the repository for every id they are handed.

That is harmless for a pure tree, but call graphs are rarely trees, because small helpers are called from many places. Take a block that lists functions f and g, both of which call h, which calls k, with no arrays anywhere. Today the function repository is asked for f, h, k, g, h, k and then the block repository for f and g, eight lookups in all. The second visit to h cannot teach the walk anything. If the sharing is stacked, the cost multiplies: with ten layers of two functions, each calling both functions of the next layer, the function lookups come to 2 + 4 + ... + 1024, which is 2046, for twenty distinct functions.

The worst case is also the ordinary one. A match ends the walk early, but a block without arrays has to be explored completely before the answer can be false. Each lookup probably costs more than the pin test that follows it, since it goes through a repository, so removing repeated lookups matters more than tuning the LINQ around the pins.

The fix is to remember the ids already looked up and pass over them. This is sound because the walk stops at the first match: if it is still running when an id comes up again, that id has either been explored without success or is still being explored further up the call chain. In the first case a second look gives false again, and in the second the outer visit covers the remaining children. Whether an element qualifies depends only on the element and what it calls, not on who called it, so skipping cannot hide a match.

I need two sets rather than one. The same id list goes to both repositories, and an id that yields nothing as a function may well be a block. With a single set, the function pass would mark a block's id and the block pass would then skip it, and arrays in nested blocks would go unnoticed. So visitedFunctionIds guards only the function lookups and visitedFunctionBlockIds only the block lookups. In the f and g example the function repository is then asked for f, h, k, g and the block repository for f and g, six lookups in place of eight. The ten-layer case falls to twenty function lookups.

The sets belong to one call of IsSatisfied and travel down as arguments. Fields would be shorter to write, but the specification is constructed once and handed to a VersionPolicyRule, so one instance probably judges many blocks. State kept on the instance would make a later block skip functions that an earlier block had already matched on, and it would answer false wrongly. It would also hold on to answers after a program is altered. Fresh sets per call avoid both and leave the public signature alone.

The filter has to sit before the load and stay lazy. Putting Where with the set's Add ahead of Select means an id is marked only at the moment it is about to be fetched, so the existing behaviour of stopping once a match is found holds. If h has an array output in the example, both versions load f and h and stop there. Running Distinct on each id list would not be enough, because the repeats come mostly from different callers and not from one list. A queue-based walk could remove the repeats too, but it would alter the order in which elements are loaded for no gain.

Two edge cases follow. An id the repository cannot load is marked as well, so it is not requested again in the same check, assuming the repository answers consistently while a check runs. And if a function reaches itself through others and no match is found first, today's recursion runs until the stack overflows, whereas now the second encounter is skipped and the walk finishes. The starting block is not entered in the set, because it arrives as an object and not through an id, so a loop back to it loads it once more and then stops, which costs little and keeps the code simple.

Tests should count repository calls. The shared-helper case should show one function lookup each for f, g, h and k and a false result. A nested block with an array pin, whose id is first tried as a function, should still give true, which pins down the need for separate sets. I would also cover a cycle of functions without arrays, an early match that leaves later ids unloaded, and two successive checks on one instance that both reach the same array function and both return true.

@@ -3,7 +3,8 @@
  * has an array-typed input or output. It walks the call graph through the two repositories. A
  * block checks its own pins first, then the functions and blocks whose ids it lists as nested
  * invoked elements. A function checks its pins, then its nested invoked functions. Ids that a
- * repository cannot load are skipped, and evaluation stops at the first match.
+ * repository cannot load are skipped, and evaluation stops at the first match. Within one
+ * evaluation an id is looked up at most once in each repository, however many callers share it.
  */
 using DomainTemplates;
 using ProgramRelayFBD.DomainLayer.ST;
@@ -29,41 +30,62 @@
 
   public bool IsSatisfied(FunctionBlock entity)
   {
-    return IsFunctionBlockWithNestedInvokedElementsSatisfied(entity);
+    // The sets live for one evaluation only: the same specification instance may judge many blocks.
+    var visitedFunctionIds = new HashSet<Guid>();
+    var visitedFunctionBlockIds = new HashSet<Guid>();
+
+    return IsFunctionBlockWithNestedInvokedElementsSatisfied(entity, visitedFunctionIds, visitedFunctionBlockIds);
   }
 
   /// <summary>
   /// The same id list is looked up in both repositories. For ids [a, b], a and b are first loaded
-  /// as functions; only when neither qualifies are a and b loaded again as blocks.
+  /// as functions; only when neither qualifies are a and b loaded again as blocks. Visited ids are
+  /// therefore tracked per repository: an id tried as a function must still be tried as a block.
   /// </summary>
-  private bool IsFunctionBlockWithNestedInvokedElementsSatisfied(FunctionBlock functionBlock)
+  private bool IsFunctionBlockWithNestedInvokedElementsSatisfied(
+    FunctionBlock functionBlock,
+    HashSet<Guid> visitedFunctionIds,
+    HashSet<Guid> visitedFunctionBlockIds)
   {
     return IsFunctionBlockSatisfied(functionBlock)
-           || LoadFunctionsById(functionBlock.NestedInvokedElements).Any(IsFunctionWithNestedInvokedElementsSatisfied)
-           || LoadFunctionBlocksById(functionBlock.NestedInvokedElements).Any(IsFunctionBlockWithNestedInvokedElementsSatisfied);
+           || LoadFunctionsById(functionBlock.NestedInvokedElements, visitedFunctionIds)
+             .Any(function => IsFunctionWithNestedInvokedElementsSatisfied(function!, visitedFunctionIds))
+           || LoadFunctionBlocksById(functionBlock.NestedInvokedElements, visitedFunctionBlockIds)
+             .Any(nestedBlock => IsFunctionBlockWithNestedInvokedElementsSatisfied(
+               nestedBlock!, visitedFunctionIds, visitedFunctionBlockIds));
   }
 
   /// <summary>
   /// Functions recurse only into nested functions, never into blocks.
   /// </summary>
-  private bool IsFunctionWithNestedInvokedElementsSatisfied(Function function)
+  private bool IsFunctionWithNestedInvokedElementsSatisfied(Function function, HashSet<Guid> visitedFunctionIds)
   {
     return IsFunctionSatisfied(function)
-           || LoadFunctionsById(function.NestedInvokedFunctions).Any(IsFunctionWithNestedInvokedElementsSatisfied);
+           || LoadFunctionsById(function.NestedInvokedFunctions, visitedFunctionIds)
+             .Any(nestedFunction => IsFunctionWithNestedInvokedElementsSatisfied(nestedFunction!, visitedFunctionIds));
   }
 
   /// <summary>
   /// Loading is lazy: each repository call happens as Any enumerates, so loading stops once a match
-  /// is found. Nulls returned by the repository are filtered out.
+  /// is found. Nulls returned by the repository are filtered out. Ids already visited are passed
+  /// over without a load: had one of them led to a match, the evaluation would have ended there.
   /// </summary>
-  private IEnumerable<Function?> LoadFunctionsById(IEnumerable<Guid> elementsIds)
+  private IEnumerable<Function?> LoadFunctionsById(IEnumerable<Guid> elementsIds, HashSet<Guid> visitedFunctionIds)
   {
-     return elementsIds.Select(elementId => _functionRepository.LoadByUniqueId(elementId)).Where(function => function != null);
+    return elementsIds
+      .Where(elementId => visitedFunctionIds.Add(elementId))
+      .Select(elementId => _functionRepository.LoadByUniqueId(elementId))
+      .Where(function => function != null);
   }
 
-  private IEnumerable<FunctionBlock?> LoadFunctionBlocksById(IEnumerable<Guid> elementsIds)
+  private IEnumerable<FunctionBlock?> LoadFunctionBlocksById(
+    IEnumerable<Guid> elementsIds,
+    HashSet<Guid> visitedFunctionBlockIds)
   {
-     return elementsIds.Select(elementId => _functionBlockRepository.LoadByUniqueId(elementId)).Where(functionBlock => functionBlock != null);
+    return elementsIds
+      .Where(elementId => visitedFunctionBlockIds.Add(elementId))
+      .Select(elementId => _functionBlockRepository.LoadByUniqueId(elementId))
+      .Where(functionBlock => functionBlock != null);
   }
 
   /// <summary>
